The conjoint project contract lets callers read exercises, but gives no proper way to add or remove one. The only route today is mutating `ExerciseLabels` directly. That changes the label list without storing or discarding any exercise data, and it leaves `SelectedExerciseLabel` free to point at a label that no longer exists.

The project should support adding exercise data under a label and removing an exercise by label as asynchronous operations, so labels and data stay consistent. The documentation should also state how the selection behaves and correctly describe the selected label as settable.

The interface exposes exercises through two views. `ExerciseLabels` is an `IList<string>` of the [exr.##] labels, and `GetExerciseAsync(string, CancellationToken)` returns an `IConjointExerciseInfo` for one of those labels. There is no operation that stores or discards exercise data.

Because `ExerciseLabels` is a mutable list, the only way a caller can "add" an exercise is `ExerciseLabels.Add("exr.03")`. That changes the list but hands the project no data. A following `GetExerciseAsync("exr.03", ct)` then probably fails or returns nothing, depending on the implementation. Removing works the same way: `ExerciseLabels.Remove("exr.01")` drops the label, but any stored data probably stays behind. If "exr.01" was the `SelectedExerciseLabel`, the selection now names an exercise the project no longer lists.

One option would be to make `ExerciseLabels` read-only, for example an `IReadOnlyList<string>`. That changes the property type, so every consumer typed against `IList<string>` would break. I keep the property type as it is.

Instead I add two members that sit beside `GetExerciseAsync` and follow its shape: a label string, a `CancellationToken`, and a `Task` result.
- `AddExerciseAsync(string exerciseLabel, IConjointExerciseInfo exercise, CancellationToken cancellationToken)` returns `Task`. It stores the data and guarantees that the label appears in `ExerciseLabels` once it completes. Adding a label that is already present replaces the stored data. That matches a dictionary-like project store and avoids an extra "update" operation.
- `RemoveExerciseAsync(string exerciseLabel, CancellationToken cancellationToken)` returns `Task<bool>`. It is true when the exercise existed and was removed, and false when the label was not present, mirroring `ICollection<T>.Remove`. That way removing an unknown label is not an error.

No new import is needed. `IConjointExerciseInfo`, `Task<T>` and `CancellationToken` are already used in this file, and `Task` comes from the same `System.Threading.Tasks` import as `Task<T>`.

Both new members are asynchronous because reading an exercise already is. Storing or deleting exercise data is at least as likely to touch disk or a database as reading it, so a synchronous contract would fit worse.

The selection needs a defined rule. The `SelectedExerciseLabel` summary currently says "Gets" although the property has a setter. I correct it to "Gets or sets" like `ProjectLabel`, and I add remarks:
- The value is expected to be one of the `ExerciseLabels`.
- Removing the selected exercise through `RemoveExerciseAsync` clears the selection.

I prefer clearing over silently moving to another label. Picking a "next" exercise would be arbitrary and could quietly switch an analysis to different data. The remarks on `ExerciseLabels` also point callers to the two new operations as the way to change the set of exercises. While editing the `GetExerciseAsync` parameter docs, I fix the "acces" typo.

Adding members to a public interface is a breaking change for implementers. Every class that implements `IConjointProject` elsewhere in the solution has to gain the two methods before it compiles again. Consumers that only read the interface are unaffected: every existing member keeps its name, type and behaviour.

Edge cases for implementers:
- A label that differs only by case from an existing one: the contract leaves label comparison as it is today.
- A cancelled token: it should leave the project unchanged.
- A replacing `AddExerciseAsync` for the currently selected label: it keeps the selection, since the label still exists.

Tests against an implementation should pin down:
- After `AddExerciseAsync("exr.03", info, ct)`, `ExerciseLabels` contains "exr.03" exactly once and `GetExerciseAsync("exr.03", ct)` yields the stored exercise.
- Calling `AddExerciseAsync` a second time for "exr.03" does not duplicate the label.
- `RemoveExerciseAsync("exr.09", ct)` on a project without that label returns false and leaves `ExerciseLabels` untouched.
- With `SelectedExerciseLabel` set to "exr.01", `RemoveExerciseAsync("exr.01", ct)` returns true, the label disappears from `ExerciseLabels`, and `SelectedExerciseLabel` is null afterwards.

@@ -34,24 +34,58 @@
         /// <summary>
         /// Gets the collection of [exr.##] labels that are present in the project.
         /// </summary>
+        /// <remarks>
+        /// The collection reflects the exercises stored in the project. Use <see cref="AddExerciseAsync"/>
+        /// and <see cref="RemoveExerciseAsync"/> to change the set of exercises, so that labels and exercise
+        /// data stay in step.
+        /// </remarks>
         [PublicAPI]
         IList<string> ExerciseLabels { get; }
 
         /// <summary>
-        /// Gets the designated exercise label that should be used to access [exr.##] exercise data
+        /// Gets or sets the designated exercise label that should be used to access [exr.##] exercise data
         /// using the <see cref="GetExerciseAsync"/> method.
         /// </summary>
+        /// <remarks>
+        /// The value is expected to be one of the <see cref="ExerciseLabels"/>. When the selected exercise is
+        /// removed with <see cref="RemoveExerciseAsync"/>, the selection is cleared (set to <c>null</c>).
+        /// </remarks>
         [PublicAPI]
         string SelectedExerciseLabel { get; set; }
 
         /// <summary>
         /// Access the [exr.##] exercise data using the provided label.
         /// </summary>
-        /// <param name="exerciseLabel">The [exr.##] exercise label to acces.</param>
+        /// <param name="exerciseLabel">The [exr.##] exercise label to access.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> to monitor for a cancellation request.</param>
         /// <returns>A conjoint exercise information provider.</returns>
         [PublicAPI]
         Task<IConjointExerciseInfo> GetExerciseAsync(string exerciseLabel, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Stores [exr.##] exercise data in the project under the provided label.
+        /// </summary>
+        /// <param name="exerciseLabel">The [exr.##] exercise label to store the data under.</param>
+        /// <param name="exercise">The conjoint exercise information to store.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> to monitor for a cancellation request.</param>
+        /// <returns>A task that completes when the exercise has been stored.</returns>
+        /// <remarks>
+        /// On completion the label is present in <see cref="ExerciseLabels"/> exactly once. Storing under a label
+        /// that is already present replaces the existing exercise data.
+        /// </remarks>
+        [PublicAPI]
+        Task AddExerciseAsync(string exerciseLabel, IConjointExerciseInfo exercise, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Removes the [exr.##] exercise data with the provided label from the project.
+        /// </summary>
+        /// <param name="exerciseLabel">The [exr.##] exercise label to remove.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> to monitor for a cancellation request.</param>
+        /// <returns>
+        /// <c>true</c> if the exercise was present and has been removed; <c>false</c> if the label was not present.
+        /// </returns>
+        [PublicAPI]
+        Task<bool> RemoveExerciseAsync(string exerciseLabel, CancellationToken cancellationToken);
 
         /// <summary>
         /// Gets an empty-by-default collection (dictionary) of additional key-value settings that cannot be represented
